While the background scan runs, one network search that fails with an I/O error ends the scan and can take the whole program down. The scan should survive such a failure, try again at its usual interval, and leave a log message without repeating it for every failure in a row.

The loop in backgroundScan calls TriggerSearch under s_lock and then sleeps for BACKGROUND_SCAN_INTERVAL_IN_MILLISECONDS. Nothing inside the loop deals with a search that fails. If TriggerSearch throws an IOException, say because the network adapter has just gone away, the exception leaves the while loop. This is the body of a thread of its own, so no caller can catch it, and .NET ends the process on an unhandled exception in a thread. The application switches this scan on and off through enableBackgroundScan and disableBackgroundScan, so a passing network fault could close a program that is in the middle of other work.

The handling belongs inside the loop, around the single search. A catch around the whole loop would save the process but silently end the scan, and devices that appear later would never be found. I catch only IOException. A general catch would also swallow the ThreadInterruptedException that probably serves to stop this thread, and it would hide programming errors. Whether TriggerSearch lets a bare SocketException through, which is not an IOException, still has to be checked.

Logging every failure would add a message per interval for as long as the network is away. A local flag therefore lets only the first failure of a series through, and a successful search resets it. Take searches that go fail, fail, succeed, fail. Today the first failure ends the loop and the other three never happen. With the change all four run, and the log gets two messages, for the first and the fourth. If every search succeeds, nothing is logged and the rhythm is the same as now.

The sleep stays after the handler, so a failed search waits as long as a successful one and the loop cannot spin. The message is written after s_lock is released, so a slow log does not hold up others waiting for the lock. The summary of enableBackgroundScan should mention the retry, since callers can rely on it. A test would need a search that throws once, and should pin down that a later search still runs and that two failures in a row give one message.

@@ -63,6 +63,7 @@
 
 		/// <summary>
 		/// Keeps searching the network in the background, so getConnectedDevices(All) need not wait.
+		/// A search that fails with an I/O error is tried again at the next interval.
 		/// </summary>
 		public static void enableBackgroundScan()
 		{
@@ -179,13 +180,27 @@
 
 		private static void backgroundScan()
 		{
+			bool failed = false;
 			try
 			{
 				while (true)
 				{
-					lock (s_lock)
-					{
-						s_ssdpServer.TriggerSearch(TargetType.SSDP_SELDELIO);
+					try
+					{
+						lock (s_lock)
+						{
+							s_ssdpServer.TriggerSearch(TargetType.SSDP_SELDELIO);
+						}
+						failed = false;
+					}
+					catch (IOException e)
+					{
+						// the network may come back: go on, and log only the first failure in a row
+						if (!failed)
+						{
+							SimpleLogger.log.WriteLine("Background network search failed: " + e.Message);
+							failed = true;
+						}
 					}
 					Thread.Sleep(BACKGROUND_SCAN_INTERVAL_IN_MILLISECONDS);
 				}
